An Engel notice can only block an action for one exact value per name. A notice for certificates about to expire, or for several tax years, therefore cannot be written sensibly. Let a notice state an inclusive range of whole numbers as "From..To", while existing notices keep working.

A notice blocks when each of its pairs finds a given value with the same name and an equal text, ignoring case. That suits a tax type or a certificate type, but not quantities. The remaining validity of a certificate is passed in as a number of days, so equality hits a certificate on one single day. Repeating the name does not help either: all pairs must match, so "Year=2011;Year=2012" cannot be met by a single year.

I want the value side of a pair to accept a range such as "0..30", both ends included. Reading repeated names as alternatives would change what existing notices mean, and a new operator in place of "=" would need the splitting into name and value reworked. A range inside the value leaves the "Name=Value" form intact. Two dots are also safer than a hyphen, because a negative number of days stays readable, as in "-10..30". The comparison moves into a small private helper that tries the present text equality first, so every pair that matches today still matches, even if its text happens to contain two dots.

With the notice "CertificateRemainingValidity=0..30" and a given value of "12", the present lines compare "12" with "0..30" as text and do not block. The new lines parse 12, 0 and 30 and do block; 31 stays unblocked. "Year=2012" against "2012" matches by equality as before.

A range counts only if the given value and both bounds parse as integers under the invariant culture. A missing bound, a third part or a reversed range matches nothing, which I prefer to blocking someone because of a typing slip. The helper does not look at the name, so a certificate name that is purely a number could also fall into a range; that only arises if a notice is written that way. The class summary has to describe the new form. Tests should pin down both ends, the values just outside them, a negative bound, a malformed range and plain equality.

@@ -12,6 +12,7 @@
 	/// "Engel": notices of the context help that block an action for certain cases (a tax type, a year, a
 	/// certificate). A notice is an application value "Engel.{id}" of the context help: "Name=Value" pairs
 	/// separated by ";"; the action is blocked when every pair of the notice matches a comparison value.
+	/// For whole numbers the value may also be an inclusive range "From..To", e.g. "CertificateRemainingValidity=0..30".
 	/// </summary>
 	public static class EngelHelper
 	{
@@ -52,6 +53,22 @@
 			return new ComparisonValue("CertificateName", name ?? string.Empty);
 		}
 
+		/// <summary>True when the value equals the expected text or lies within the expected range "From..To".</summary>
+		private static bool Matches(string expected, string actual)
+		{
+			if (string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			string[] bounds = expected.Split(new[] { ".." }, StringSplitOptions.None);
+			int number, from, to;
+			return bounds.Length == 2
+				&& int.TryParse(actual, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+				&& int.TryParse(bounds[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out from)
+				&& int.TryParse(bounds[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out to)
+				&& from <= number && number <= to;
+		}
+
 		/// <summary>True when an active notice of the context help blocks the action for these values; the notice is then shown.</summary>
 		public static bool IsBlockedByEngel(IntPtr? parentWnd, string id, IEnumerable<ComparisonValue> values)
 		{
@@ -64,7 +81,7 @@
 			List<ComparisonValue> given = values.ToList();
 			bool blocked = notice.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
 				.Select(pair => pair.Split(new[] { '=' }, 2))
-				.All(pair => pair.Length == 2 && given.Any(v => v.Name == pair[0].Trim() && string.Equals(v.Value, pair[1].Trim(), StringComparison.OrdinalIgnoreCase)));
+				.All(pair => pair.Length == 2 && given.Any(v => v.Name == pair[0].Trim() && Matches(pair[1].Trim(), v.Value)));
 			if (blocked)
 			{
 				manager.ShowHelpAndNews(parentWnd.HasValue ? parentWnd.Value.ToInt32() : 0, id);
